The single taper expansion control hands six bindable properties on to its private view model, and each one has its own change callback with the same nested cast. Which view model property a value ends up in is only found far away from the property's declaration, and four of the declarations carry a summary that merely refers to itself. State each property and its destination together, keep the view model lookup in a single place, and let the summaries say what the properties carry. Bindings, defaults, forwarded values and failures must stay exactly as they are today.

The control exposes six dependency properties, and for all six its job is the same: when the value changes, write it to the view model that sits in RootContainer.DataContext. Today that job is spelled out six times. Every callback casts the dependency object to the control, reaches through RootContainer.DataContext, casts that to Mpc4g2ExpansionSingleTaperControlViewModel, and assigns one property from a cast args.NewValue.

Only two things really differ between the callbacks: the target property and the value type. Everything else is repetition, and it is not always laid out the same way, with the line break falling before RootContainer in some and after it in others. That makes the one interesting word in each callback hard to pick out.

The word matters, because the target is not always the obvious one. ProtectionSection goes to ProcessingBlockProtectionSection, and Channel goes to Model. Somebody reading the registration of ChannelProperty sees only OnChannelChanged and has to go to the callback to learn that. The three string properties are worse in another way: a copied callback that still assigns ExpansionDescription instead of ExpansionText would compile, since both are strings.

The summaries do not help either. ProtectionSectionProperty, ExpansionDescriptionProperty, SensorMountingDescriptionProperty and ExpansionTextProperty each say only "See" followed by a reference to themselves. The useful facts, such as that a null channel yields an empty slot list, are written on the private callbacks. If the callbacks go, those facts have to move to the declarations, which is where a reader looks first anyway.

So I want the registration to carry its own forwarding. A private generic helper, ForwardedMetadata, takes the default value and a small delegate that receives the view model and the typed value, and returns a PropertyMetadata whose callback does the common part. The registration for the channel then reads as a default of null plus an assignment to viewModel.Model, and nothing else needs looking up.

The lookup itself becomes a private property, RootViewModel, which is just the cast of RootContainer.DataContext. I do not store the view model in a field during construction, although that would be shorter at run time. The present callbacks read the data context at each change, so a replacement of the right type is picked up by the next change and a replacement of another type makes the cast throw. A stored reference would quietly alter both cases.

Another route would be one shared callback that switches on args.Property. It would remove the repeated casts, but the destination would still live apart from the declaration, and a new property without a matching branch would be ignored silently. Binding the inner elements straight to the control would do away with forwarding altogether, but that means rewriting the XAML and probably the view model, which computes things from these values. That is far more than this problem calls for.

Taking IsNonEditable as an example: it starts as false. Setting it to true today runs OnIsNonEditableChanged, which unboxes args.NewValue and writes true to the view model's IsNonEditable. Under the new form the callback made by ForwardedMetadata unboxes the same object as bool and passes it to the delegate, which writes true to the same property. Setting it to false on a fresh control runs nothing in either form, because the value does not differ from the default.

For a reference type, take ProtectionSection going from some section back to null. Today the cast of null succeeds and ProcessingBlockProtectionSection becomes null. In the helper, the cast to T with T being the section class also lets null through, so the delegate assigns null as well. The strings behave alike: changing ExpansionDescription from "A" to an empty string hands over the empty string, not null. I deliberately put no filtering into the helper.

I do consider pushing the defaults to the view model once at construction, since the view model keeps its own values until a property first changes. But that would overwrite whatever initial values the view model has, and the aim here is a clearer structure with the same results. I leave that as it is and state it in the remarks of the helper, so the behaviour stays documented.

There are a few technical points to get right. The dependency property fields are initialised statically, so the helper must be static and must not rely on any static field that may not be set yet; it uses only its arguments. Each registration gets a fresh PropertyMetadata, which matters because WPF seals metadata once it is in use. The defaults stay a boxed false and null, which fit the registered types bool, string and the two configuration classes.

The order of evaluation also holds. The helper passes RootViewModel first and the cast value second, so a data context of the wrong type still fails with an invalid cast before the value is touched. If the data context is null, the cast passes and the assignment inside the delegate fails with a null reference, just as the direct assignment does now. The Action delegate type needs the System namespace, so that using directive comes in.

The comment in the constructor has to follow, because it says every change callback below casts RootContainer.DataContext. The point it makes about InitializeComponent running first remains valid, since RootContainer does not exist before that call; only the sentence about who does the cast changes. The public property wrappers, their names and the registered names and owner types are left alone, so XAML that binds to them keeps working.

A test should create the control on an STA thread, set each of the six properties to a distinct value, and check that exactly the intended view model property holds it. Distinct strings for the three texts are the important part, as they would catch two destinations being swapped. It should also set ProtectionSection and Channel back to null and see null arrive, and confirm that a fresh control leaves the view model's initial values untouched. Whether the test project can reach RootContainer still has to be checked; otherwise the element can be found by name.

@@ -1,5 +1,6 @@
 namespace ch.AlraBex.Lantaria.Configurators.Vm600.Mpc4g2.Views.DetailView.ProcessingView
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
 
@@ -14,52 +15,69 @@
         /// </summary>
         public static readonly DependencyProperty IsNonEditableProperty =
             DependencyProperty.Register(nameof(IsNonEditable), typeof(bool), typeof(Mpc4g2ExpansionSingleTaperControl),
-                new PropertyMetadata(false, OnIsNonEditableChanged));
+                ForwardedMetadata<bool>(
+                    false,
+                    (viewModel, value) => viewModel.IsNonEditable = value));
 
         /// <summary>
-        ///     See <see cref="ProtectionSectionProperty" />.
+        ///     Protection section of the processing block. It is forwarded to
+        ///     ProcessingBlockProtectionSection, not to Model. The view model hands this section to
+        ///     the initial gap calculator dialog.
         /// </summary>
         public static readonly DependencyProperty ProtectionSectionProperty =
             DependencyProperty.Register(nameof(ProtectionSection),
                 typeof(Configuration.Mpc4g2.Mpc4g2ExpansionSingleTaperProcessingBlockProtectionSection),
                 typeof(Mpc4g2ExpansionSingleTaperControl),
-                new PropertyMetadata(null, OnProtectionSectionChanged));
+                ForwardedMetadata<Configuration.Mpc4g2.Mpc4g2ExpansionSingleTaperProcessingBlockProtectionSection>(
+                    null,
+                    (viewModel, value) => viewModel.ProcessingBlockProtectionSection = value));
 
         /// <summary>
-        ///     See <see cref="ExpansionDescriptionProperty" />.
+        ///     Description of the expansion. A null or empty string reaches the view model unchanged.
         /// </summary>
         public static readonly DependencyProperty ExpansionDescriptionProperty =
             DependencyProperty.Register(nameof(ExpansionDescription),
                 typeof(string),
                 typeof(Mpc4g2ExpansionSingleTaperControl),
-                new PropertyMetadata(null, OnExpansionDescriptionChanged));
+                ForwardedMetadata<string>(
+                    null,
+                    (viewModel, value) => viewModel.ExpansionDescription = value));
 
         /// <summary>
-        ///     See <see cref="SensorMountingDescriptionProperty" />.
+        ///     Description of the sensor mounting. A null or empty string reaches the view model
+        ///     unchanged.
         /// </summary>
         public static readonly DependencyProperty SensorMountingDescriptionProperty =
             DependencyProperty.Register(nameof(SensorMountingDescription),
                 typeof(string),
                 typeof(Mpc4g2ExpansionSingleTaperControl),
-                new PropertyMetadata(null, OnSensorMountingDescriptionChanged));
+                ForwardedMetadata<string>(
+                    null,
+                    (viewModel, value) => viewModel.SensorMountingDescription = value));
 
         /// <summary>
-        ///     See <see cref="ExpansionTextProperty" />.
+        ///     Text of the expansion. It is separate from the expansion description, and neither is
+        ///     derived from the other.
         /// </summary>
         public static readonly DependencyProperty ExpansionTextProperty =
             DependencyProperty.Register(nameof(ExpansionText),
                 typeof(string),
                 typeof(Mpc4g2ExpansionSingleTaperControl),
-                new PropertyMetadata(null, OnExpansionTextChanged));
+                ForwardedMetadata<string>(
+                    null,
+                    (viewModel, value) => viewModel.ExpansionText = value));
 
         /// <summary>
-        ///     Channel configuration.
+        ///     Channel configuration. It becomes the view model's Model, from which
+        ///     SingleChannelSlots is recomputed. A null channel yields an empty slot list.
         /// </summary>
         public static readonly DependencyProperty ChannelProperty =
             DependencyProperty.Register(nameof(Channel),
                 typeof(Configuration.Mpc4g2.Mpc4g2DualChannel),
                 typeof(Mpc4g2ExpansionSingleTaperControl),
-                new PropertyMetadata(null, OnChannelChanged));
+                ForwardedMetadata<Configuration.Mpc4g2.Mpc4g2DualChannel>(
+                    null,
+                    (viewModel, value) => viewModel.Model = value));
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="Mpc4g2ExpansionSingleTaperControl" /> class.
@@ -67,11 +85,39 @@
         public Mpc4g2ExpansionSingleTaperControl()
         {
             // InitializeComponent must run first. It creates RootContainer and, through the XAML,
-            // the private view model that is set as that panel's data context. Every change
-            // callback below casts RootContainer.DataContext to that view model. This lets the
-            // control's own DataContext inherit from the parent while the properties are forwarded
-            // by hand.
+            // the private view model that is set as that panel's data context. RootViewModel reads
+            // it from there for every forwarded property. This lets the control's own DataContext
+            // inherit from the parent while the properties are forwarded by hand.
             InitializeComponent();
+        }
+
+        /// <summary>
+        ///     Gets the private view model, which is the data context of RootContainer. It is read
+        ///     anew on each access. If that data context is replaced with another type, the cast
+        ///     throws.
+        /// </summary>
+        private Mpc4g2ExpansionSingleTaperControlViewModel RootViewModel =>
+            (Mpc4g2ExpansionSingleTaperControlViewModel)RootContainer.DataContext;
+
+        /// <summary>
+        ///     Creates the metadata of a dependency property whose value is handed on to the private
+        ///     view model.
+        /// </summary>
+        /// <remarks>
+        ///     The callback runs only when the value differs from the previous one. The default value
+        ///     is therefore never forwarded by itself, and the view model keeps its own value until
+        ///     the property first changes. New values, including null, are passed on as they are.
+        /// </remarks>
+        /// <typeparam name="T">The type of the dependency property.</typeparam>
+        /// <param name="defaultValue">The default value of the dependency property.</param>
+        /// <param name="forward">Writes the new value to the view model.</param>
+        /// <returns>The metadata to register the dependency property with.</returns>
+        private static PropertyMetadata ForwardedMetadata<T>(T defaultValue,
+            Action<Mpc4g2ExpansionSingleTaperControlViewModel, T> forward)
+        {
+            return new PropertyMetadata(defaultValue,
+                (dependencyObject, args) =>
+                    forward(((Mpc4g2ExpansionSingleTaperControl)dependencyObject).RootViewModel, (T)args.NewValue));
         }
 
         /// <summary>
@@ -87,18 +133,6 @@
         }
 
         /// <summary>
-        /// Change callbacks run only when the value differs from the previous one. With the default
-        /// false, the view model is not written until the property first becomes true. If
-        /// RootContainer's data context is replaced with another type, the cast throws.
-        /// </summary>
-        private static void OnIsNonEditableChanged(DependencyObject dependencyObject,
-            DependencyPropertyChangedEventArgs args)
-        {
-            ((Mpc4g2ExpansionSingleTaperControlViewModel)((Mpc4g2ExpansionSingleTaperControl)dependencyObject).RootContainer.DataContext).IsNonEditable =
-                (bool)args.NewValue;
-        }
-
-        /// <summary>
         ///     Gets or sets the protection section.
         /// </summary>
         /// <value>
@@ -108,19 +142,6 @@
         {
             get => (Configuration.Mpc4g2.Mpc4g2ExpansionSingleTaperProcessingBlockProtectionSection)GetValue(ProtectionSectionProperty);
             set => SetValue(ProtectionSectionProperty, value);
-        }
-
-        /// <summary>
-        /// Forwards to ProcessingBlockProtectionSection, not to Model. The view model hands this
-        /// section to the initial gap calculator dialog. A null value passes through, because
-        /// casting a null reference succeeds.
-        /// </summary>
-        private static void OnProtectionSectionChanged(DependencyObject dependencyObject,
-            DependencyPropertyChangedEventArgs args)
-        {
-            ((Mpc4g2ExpansionSingleTaperControlViewModel)((Mpc4g2ExpansionSingleTaperControl)dependencyObject).RootContainer.DataContext).
-                    ProcessingBlockProtectionSection =
-                (Configuration.Mpc4g2.Mpc4g2ExpansionSingleTaperProcessingBlockProtectionSection)args.NewValue;
         }
 
         /// <summary>
@@ -136,18 +157,6 @@
         }
 
         /// <summary>
-        /// Forwarded as is, so a null or empty string reaches the view model unchanged. The default
-        /// null never triggers this callback.
-        /// </summary>
-        private static void OnExpansionDescriptionChanged(DependencyObject dependencyObject,
-            DependencyPropertyChangedEventArgs args)
-        {
-            ((Mpc4g2ExpansionSingleTaperControlViewModel)((Mpc4g2ExpansionSingleTaperControl)dependencyObject)
-                        .RootContainer.DataContext).ExpansionDescription =
-                (string)args.NewValue;
-        }
-
-        /// <summary>
         /// Gets or sets the sensor mounting description.
         /// </summary>
         /// <value>
@@ -157,18 +166,6 @@
         {
             get => (string)GetValue(SensorMountingDescriptionProperty);
             set => SetValue(SensorMountingDescriptionProperty, value);
-        }
-
-        /// <summary>
-        /// Same forwarding as the expansion description. The view model keeps its own value until
-        /// this property is first set to something other than null.
-        /// </summary>
-        private static void OnSensorMountingDescriptionChanged(DependencyObject dependencyObject,
-            DependencyPropertyChangedEventArgs args)
-        {
-            ((Mpc4g2ExpansionSingleTaperControlViewModel)((Mpc4g2ExpansionSingleTaperControl)dependencyObject)
-                .RootContainer.DataContext).SensorMountingDescription =
-                (string)args.NewValue;
         }
 
         /// <summary>
@@ -184,18 +181,6 @@
         }
 
         /// <summary>
-        /// Same forwarding as the other texts. ExpansionText and ExpansionDescription are separate
-        /// properties on the view model, and neither is derived from the other.
-        /// </summary>
-        private static void OnExpansionTextChanged(DependencyObject dependencyObject,
-            DependencyPropertyChangedEventArgs args)
-        {
-            ((Mpc4g2ExpansionSingleTaperControlViewModel)((Mpc4g2ExpansionSingleTaperControl)dependencyObject)
-                .RootContainer.DataContext).ExpansionText =
-                (string)args.NewValue;
-        }
-
-        /// <summary>
         ///     Gets or sets the channel settings.
         /// </summary>
         /// <value>
@@ -206,15 +191,5 @@
             get => (Configuration.Mpc4g2.Mpc4g2DualChannel)GetValue(ChannelProperty);
             set => SetValue(ChannelProperty, value);
         }
-
-        /// <summary>
-        /// The channel becomes the view model's Model, from which SingleChannelSlots is recomputed.
-        /// A null channel yields an empty slot list. Setting the same instance again does not rerun
-        /// this callback.
-        /// </summary>
-        private static void OnChannelChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
-        {
-            ((Mpc4g2ExpansionSingleTaperControlViewModel)((Mpc4g2ExpansionSingleTaperControl)dependencyObject).RootContainer.DataContext).Model = (Configuration.Mpc4g2.Mpc4g2DualChannel)args.NewValue;
-        }
     }
 }
